The polygon containment check for a 2D point rejects points that lie exactly on an edge or corner of the loop. Callers that want such points counted as inside have no way to ask for it. Offer that as a choice, and keep today's strict answer for existing calls.

ContainsPointInPolygon walks the index loop and returns false as soon as IsCounterClockwise fails for the point and one directed edge. The summary above it says that a point on an edge gives false, so this is deliberate. It is still only half of what a containment test can be asked. A point on an edge shared by two neighbouring loops belongs to neither, and a caller who needs it to count as inside gets no help here.

I keep the two-argument method with its meaning and have it forward to an overload that takes includeBoundary. An optional parameter would be shorter, but it would change the existing signature, and a separate overload leaves that alone. I do not loosen IsCounterClockwise itself, because its name promises a strict orientation and other checks probably rely on that. The loop therefore takes the value from SignedArea2 directly and compares it with zero, strictly or inclusively. A NaN area fails both comparisons, so it still leads to false.

Take the loop (0,0), (4,0), (0,4). The point (2,0) gives areas 0, 4 and 4. Today the first zero rejects it, and the strict form still does; with includeBoundary it is accepted. The point (5,0) lies on the extension of the bottom edge and gives 0 and then -2, so it is rejected either way. Both points belong in a test, along with a corner such as (0,0).

Short loops need care once zero is acceptable. A single index forms an edge from a vertex to itself, whose area is 0 for any finite point, and two indices would accept the whole line through them. The inclusive form therefore returns false below three indices. A longer loop whose vertices are all collinear has the same weakness, so the summary states that the loop must enclose an area. The comparison with zero is exact: a point that rounding puts slightly outside an edge is still rejected, and I add no tolerance because a suitable one depends on the scale of the mesh.

@@ -24,6 +24,19 @@
 	/// </summary>
 	public bool ContainsPointInPolygon(Point2D pctA, int[] pctO)
 	{
+		return ContainsPointInPolygon(pctA, pctO, false);
+	}
+
+	/// <summary>
+	/// Same test, but with includeBoundary a point exactly on an edge or corner also counts as
+	/// inside. The loop must then enclose an area; fewer than three indices give false.
+	/// </summary>
+	public bool ContainsPointInPolygon(Point2D pctA, int[] pctO, bool includeBoundary)
+	{
+		if (includeBoundary && pctO.Length < 3)
+		{
+			return false;
+		}
 		if (pctO.Length < 1)
 		{
 			return false;
@@ -32,7 +45,9 @@
 		{
 			int i2 = pctO[i];
 			int idxB = pctO[(i + 1) % pctO.Length];
-			if (!IsCounterClockwise(pctA, (Point2D)Vertices[i2], (Point2D)Vertices[idxB]))
+			double area = SignedArea2(pctA, (Point2D)Vertices[i2], (Point2D)Vertices[idxB]);
+			bool isInside = includeBoundary ? area >= 0.0 : area > 0.0;
+			if (!isInside)
 			{
 				return false;
 			}
